Losing a fish or calling the line back currently ends fishing with the same triumphant catch animation as landing one, on the same timing. Only a fast cancel avoids it. Designers have no way to make a lost fish look like a loss, or to let a cancelled cast simply reel in. Let them set up, separately for a failed and a cancelled attempt, which animation plays, how long it holds the player and when the line starts reeling. Success and fast cancel must stay as they are, and anything not set up must behave exactly as today.

The weakness sits in OnGameStateChange. EndSuccess, EndFail and Cancel share one body, and unless fastCancel is set that body starts the same coroutine for all three. The coroutine sets the "Catch" trigger, so a player whose fish got away performs the catch anyway. The comment above the branch says the catch animation plays if there is a fish, but nothing there checks for one.

This is reachable in ordinary play. Player calls fishingState.Cancel(false), which asks for the slow ending, so calling the line back probably arrives here as the Cancel state with fastCancel false. That path then holds the player for the full length of catchAnimation, although nothing was caught.

Three things are fixed inside the coroutine: the trigger name "Catch", the hold time taken from catchAnimation.length, and the 0.75 second wait before the line reels. They belong together, because a reel delay that suits the catch clip is unlikely to suit a shorter or gloomier one. So the unit to configure is a whole ending with those three values, and there should be one for a fail and one for a cancel.

I want a small serializable class, FishingEnding, holding a switch, a trigger, a clip and a reel delay, with two public fields of that type next to catchAnimation. Lenstate_Fishing is already serializable and Player holds it in a serialized field, so the new settings should appear in the inspector beside the existing clip without any change to Player.

A cheaper route is two more AnimationClip fields, with an empty clip meaning the catch. That falls short twice: the animator is driven by trigger names, so a clip alone plays nothing, and an empty clip could no longer mean an ending that only reels in. An explicit replacesCatch switch separates not being set up from being set up to play nothing. It also starts as false, which is the safe reading for player data saved before the fields exist.

I leave success out of the settings. It already has catchAnimation, and a second way to configure the same ending would only raise the question of which one wins. EndingFor therefore returns null for EndSuccess, and null also for a fail or cancel whose switch is off. Null means the catch, and the coroutine then reads the catch trigger, catchAnimation.length and the 0.75 second delay, as it does now.

I considered building a FishingEnding out of catchAnimation so that the coroutine never sees null. The trouble is that FishingEnding treats a missing clip as zero length, which would quietly change what a missing catchAnimation does: today reading its length throws. Reading catchAnimation.length directly on the catch path keeps that setup mistake as loud as before, at the price of three short conditionals.

Take a fail at Time.time 10 with a catch clip of 2 seconds. Today the "Catch" trigger is set, endTime becomes 12, and the line is told to reel at about 10.75. With failEnding switched on, a trigger named "Lose Fish", a clip of 1.2 seconds and a delay of 0.2, the new code sets "Lose Fish", puts endTime at 11.2 and reels at about 10.2. With the switch off, the same fail gives 12 and 10.75 again.

Now take a cancel at the same moment, with cancelEnding switched on, no trigger, no clip and a delay of 0. No ending trigger is set, endTime is 10, and the line reels almost at once. The final wait still needs Time.time to be past endTime, which holds on the next frame, and still needs the line to be Reeling, Ready or inactive. The player is released as soon as the line allows it, instead of after 2 seconds.

The empty trigger needs its own check, since handing the animator a blank name would ask for a parameter that does not exist. The "CancelAttack" trigger on playerAnim is different: it concerns the attack and not the ending, so it stays unconditional and keeps its place after the ending's trigger. A trigger with no clip is allowed too; it simply sets no minimum time, and the tooltip has to say so.

A reel delay longer than the clip also works without special handling. With a clip of 0.5 seconds and a delay of 0.75, endTime has already passed when the line starts reeling, so only the line's state decides when the player leaves. Negative delays make no sense, and a Min attribute keeps them out of the inspector.

The guard catchAnimTriggered now covers a choice as well as a repeat. If a fail is followed by a cancel while the first ending is running, the second coroutine stops at the guard and the fail's ending carries on, so the first outcome wins. I keep the field's name, since it still does the same job, and let its summary state the rule. The fast cancel check stays ahead of everything, so a fast cancel goes straight to Grounded even when cancelEnding is switched on.

The coroutine's name would mislead once it plays other endings, so it becomes PlayAndWaitForEnding; it is private, so only this class should need to follow. Several comments also stop being true: the header's claim that every slow ending plays the catch, the note in Exit about a pending catch sequence, and the remark about a fish above the fast cancel branch. Exit's own behaviour needs nothing, because the sequence still runs on the Player and StopAllCoroutines still ends it.

Tests should first pin the default: with both switches off, EndSuccess, EndFail and Cancel all set "Catch" and wait 0.75 seconds before reeling. After that, a switched-on failEnding must affect only EndFail and a switched-on cancelEnding only Cancel, with EndSuccess ignoring both. I would add a blank trigger that still reels and reaches Grounded, a fast cancel that ignores cancelEnding, and a second outcome arriving mid-ending that does not restart it. Whether the animator has suitable states for a loss is asset work that still has to be checked.

@@ -3,9 +3,10 @@
  * launches the rod's basic attack, subscribes to FishingController game-state changes and records
  * a cursor point to face. Each frame it keeps using the weapon until the controller reaches an end
  * state, and it mirrors GameState into the animator. When the minigame succeeds, fails or is
- * cancelled, it goes to Grounded at once on a fast cancel. Otherwise it plays the catch animation,
- * waits for the line to retract and then goes to Grounded. Exit removes the handlers and stops the
- * Player's coroutines.
+ * cancelled, it goes to Grounded at once on a fast cancel. Otherwise it plays the ending for that
+ * outcome, waits for the line to retract and then goes to Grounded. A success always plays the
+ * catch animation; a fail or a cancel does too, unless it has an ending of its own set up. Exit
+ * removes the handlers and stops the Player's coroutines.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,12 +22,21 @@
 {
     public override States state { get { return States.Fishing; } }
     /// <summary>
-    /// Guards against starting the catch sequence twice.
+    /// Guards against starting the ending sequence twice. The first outcome reported wins.
     /// </summary>
     bool catchAnimTriggered = false;
     float endTime = 0;
     public AnimationClip catchAnimation;
     /// <summary>
+    /// How a failed attempt ends. Plays the catch animation until it is set up.
+    /// </summary>
+    public FishingEnding failEnding = new FishingEnding();
+    /// <summary>
+    /// How a cancelled attempt ends, unless it is a fast cancel. Plays the catch animation until it
+    /// is set up.
+    /// </summary>
+    public FishingEnding cancelEnding = new FishingEnding();
+    /// <summary>
     /// Static, so the rod's Unequip can set it. It is reset on every Enter.
     /// </summary>
     public static bool fastCancel = false;
@@ -35,6 +45,38 @@
     /// The point under the cursor when the state was entered; Look keeps the player facing it.
     /// </summary>
     private Vector3 clickLocation;
+
+    private const string CatchTrigger = "Catch";
+    /// <summary>
+    /// Seconds into the catch animation at which the line starts reeling.
+    /// </summary>
+    private const float CatchReelDelay = 0.75f;
+
+    /// <summary>
+    /// What the player does when an attempt ends without a catch. While replacesCatch is off, the
+    /// other settings are ignored and the outcome plays the catch animation.
+    /// </summary>
+    [System.Serializable]
+    public class FishingEnding
+    {
+        [Tooltip("Off: this outcome plays the catch animation. On: it uses the settings below.")]
+        public bool replacesCatch = false;
+
+        [Tooltip("Animator trigger to set. Leave empty to play nothing and only reel the line in.")]
+        public string trigger;
+
+        [Tooltip("Clip that the trigger plays. The player stays in fishing for at least its length. Leave empty for no minimum time.")]
+        public AnimationClip clip;
+
+        [Tooltip("Seconds before the line starts reeling.")]
+        [Min(0f)]
+        public float reelDelay = CatchReelDelay;
+
+        /// <summary>
+        /// The shortest time the ending holds the player, in seconds.
+        /// </summary>
+        public float Length { get { return clip != null ? clip.length : 0f; } }
+    }
 
     public override void Enter()
     {
@@ -91,8 +133,8 @@
 
         FishingController.GameStateChange -= UpdateLine;
         FishingController.GameStateChange -= OnGameStateChange;
-        // Resets animator layer 4. Stopping the Player's coroutines also ends a pending catch
-        // sequence, because that sequence runs on the Player.
+        // Resets animator layer 4. Stopping the Player's coroutines also stops an ending sequence
+        // in progress, because that sequence runs on the Player.
         Player.Instance.animator.Play("Empty State", 4);
         Player.Instance.StopAllCoroutines();
     }
@@ -122,29 +164,60 @@
         }
     }
 
-    IEnumerator PlayAndWaitForCatchAnimation()
+    /// <summary>
+    /// Plays an ending, reels the line in and then leaves the state.
+    /// </summary>
+    /// <param name="ending">The ending to play, or null for the catch animation.</param>
+    IEnumerator PlayAndWaitForEnding(FishingEnding ending)
     {
         if (catchAnimTriggered)
             yield break;
 
         catchAnimTriggered = true;
+        string trigger = ending != null ? ending.trigger : CatchTrigger;
+        float length = ending != null ? ending.Length : catchAnimation.length;
+        float reelDelay = ending != null ? ending.reelDelay : CatchReelDelay;
+
         // Exit is allowed only after the clip's full length has passed since the trigger.
-        endTime = Time.time + catchAnimation.length;
-        Player.Instance.animator.SetTrigger("Catch");
+        endTime = Time.time + length;
+        // An ending without a trigger plays nothing and only reels the line in.
+        if (!string.IsNullOrEmpty(trigger))
+            Player.Instance.animator.SetTrigger(trigger);
 
         PlayerInfo.playerAnim.SetTrigger("CancelAttack");        
-        // The line starts reeling 0.75 s into the catch animation.
-        yield return new WaitForSeconds(0.75f);
+        // Each ending decides how far into its animation the line starts reeling.
+        yield return new WaitForSeconds(reelDelay);
 
         FishingRod.ActiveRod.line.Reel();
 
-        // Waits for both the clip's length and the line to retract (reeling in or back at rest) or
-        // hide before the state is left.
+        // Waits for both the clip's length (zero for an ending without a clip) and the line to
+        // retract (reeling in or back at rest) or hide before the state is left.
         yield return new WaitUntil(() =>Time.time > endTime && (FishingRod.ActiveRod.line.state is FishingLineBehaviour.LineState.Reeling or FishingLineBehaviour.LineState.Ready || !FishingRod.ActiveRod.line.gameObject.activeSelf));
         Player.Instance.ChangeState(States.Grounded);
         catchAnimTriggered = false;
     }
 
+    /// <summary>
+    /// The ending set up for an outcome, or null when the outcome plays the catch animation.
+    /// </summary>
+    private FishingEnding EndingFor(MinigameState state)
+    {
+        FishingEnding ending = null;
+
+        switch(state)
+        {
+            case MinigameState.EndFail:
+                ending = failEnding;
+                break;
+            case MinigameState.Cancel:
+                ending = cancelEnding;
+                break;
+        }
+
+        // An ending that is not switched on leaves the outcome with the catch animation.
+        return ending != null && ending.replacesCatch ? ending : null;
+    }
+
     private void FastCancel()
     {
         Player.Instance.ChangeState(States.Grounded);
@@ -158,7 +231,7 @@
             case MinigameState.EndFail:
             case MinigameState.Cancel:
 
-                // Instead of ending, play catch animation if there is a fish
+                // A fast cancel skips every ending, including one set up for cancelling.
                 if (fastCancel)
                 {
                     FastCancel();
@@ -167,7 +240,7 @@
 
                 // Started on the Player, because Exit's StopAllCoroutines on the Player is what
                 // stops it.
-                Player.Instance.StartCoroutine(PlayAndWaitForCatchAnimation());
+                Player.Instance.StartCoroutine(PlayAndWaitForEnding(EndingFor(state)));
                 break;
         }
     }
